The helper that waits for a saved game gives back whatever it last read once its two seconds run out, even when the wanted values never appeared. A check such as "points were saved as 100" therefore passes on any save file at all. The wait should give nothing unless the save really matches, take a shorter wait when asked, and have a case that pins this down.

`Saved` loops while less than 2000 ms have passed and `data` is null or `done(data)` is false. Each round it sleeps, resets the persistence manager and reads the slot back. When time runs out it returns the last `data` it read, whether or not `done` ever held. Both callers wrap it in `Assert.NotNull`. So the only thing those checks really prove is that some file for the slot exists. Take the first test: if the file for slot "1" holds `pointsExp` "90" when "840" is wanted, the loop spins for two seconds and returns that object, and `Assert.NotNull` passes. After the change, the same file gives null and the assertion fails, which is what the check was written to catch. When the file does reach the wanted value, both versions return it on the first read that matches.

I could leave the helper alone and have each caller assert its own value on the object it gets back. That repeats the condition twice at every call, and any new call that forgets the second check brings the weakness back. The helper's own comment says it returns the save "once the save thread has written it", so the fix belongs in the helper. It should return the data only when `done` holds and return null otherwise. The existing `Assert.NotNull(Saved(...))` lines then mean what they appear to mean, and they stay as they are.

To pin this down cheaply I also want the wait length to be a choice. A case that proves the helper refuses a non-matching save has to wait out the full timeout, and two seconds per check is too slow. An optional `timeout` in milliseconds that defaults to 2000 keeps both existing calls unchanged. I restructure the loop as a do/while that checks `data != null && done(data)` after each read. It still sleeps and resets before every read, as today. Today's loop also always ran at least once, because the elapsed time starts below 2000. The do/while keeps that, so even a tiny timeout gets one real read.

The new case starts a game in slot 0, as the achievement test does. It asks for a condition that never holds (`data => false`) with a 200 ms wait and expects null. It also checks with a stopwatch that the helper really waited out the timeout rather than giving up at once. A second call asks for `pointsExp` of "-1", which a fresh game cannot have, and also expects null. Whether `GetBySlot` returns null or an object before the save thread writes the slot, the result must be null in both calls, since `done` is never satisfied. The `data != null` guard is what keeps the `pointsExp` lambda from running on a missing save. I make no assertion about the engine's error list, because no frame runs in this case.

The comment above the helper has to be mended to say that it gives null when `done` does not hold within the timeout. The test comments elsewhere stay true as they are.

@@ -60,17 +60,20 @@
 		return go.AddComponent<PrefabManager>();
 	}
 
-	// The saved game of the slot as read back from its file, once the save thread has written it.
-	static PersistenceManager.PersistantObject Saved(string slot, Func<PersistenceManager.PersistantObject, bool> done)
-	{
-		PersistenceManager.PersistantObject data = null;
+	// The saved game of the slot as read back from its file, once the save thread has written it
+	// and done holds of it; null if done does not hold within the timeout (milliseconds).
+	static PersistenceManager.PersistantObject Saved(string slot, Func<PersistenceManager.PersistantObject, bool> done, int timeout = 2000)
+	{
 		Stopwatch watch = Stopwatch.StartNew();
-		while (watch.ElapsedMilliseconds < 2000 && (data == null || !done(data))) {
+		do {
 			Thread.Sleep(20);
 			PersistenceManager.ResetPersistenceManager();
-			data = GameController.GetInstance().GetBySlot(slot);
-		}
-		return data;
+			PersistenceManager.PersistantObject data = GameController.GetInstance().GetBySlot(slot);
+			if (data != null && done(data)) {
+				return data;
+			}
+		} while (watch.ElapsedMilliseconds < timeout);
+		return null;
 	}
 
 	// The debug cheats: the menu's button finishes every stage; in a level, U gives points and the editor
@@ -195,4 +198,16 @@
 		Assert.True(particles.isPlaying);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	// The wait for a saved game gives nothing back when the save never shows what is asked of it,
+	// so a check on a save cannot pass on a file that never held the wanted values.
+	[Fact]
+	public void TheSaveWaitGivesNothingWhenTheSaveNeverMatches()
+	{
+		GameController.GetInstance().NewGame("Waiter", 0);
+		Stopwatch watch = Stopwatch.StartNew();
+		Assert.Null(Saved("0", data => false, 200));
+		Assert.True(watch.ElapsedMilliseconds >= 200);
+		Assert.Null(Saved("0", data => (string)data.Get("pointsExp") == "-1", 200));
+	}
 }
